The activity panel always opens on the first activity in the list, even when sign-in, the seven-day reward or the daily tasks are flagged as new further down. The player sees a badge on an entry but the detail view of something else, and has to find and click the badged one.

When the panel is set up, it should start on the first activity currently flagged as new, in list order, and fall back to the first activity when nothing is flagged. This should be the default, with an inspector setting to keep the old opening behaviour.

The panel picks its opening entry with a fixed rule: once the grid is filled and validated, RefershGird passes datas[0] to OnActiveClick, provided the list is not empty. Nothing in that choice looks at which activities are new. Yet the class knows about newness, because RefreshAllMask asks GameUIManager.Instance.GetIsNewMask about Sign, SevenDayReward and DailyTask and adds a badge to each one that is flagged. The same set-up therefore draws attention to one entry and displays another whenever the flagged entry is not at the top.

The information needed is available at the moment of selection. The header says InitPanel fills the grid and selects an entry first, then subscribes to events and applies the badge flags. So I cannot look for badges on the grid objects while selecting, since they are not there yet. I can ask GameUIManager directly, though, which is the source RefreshAllMask uses anyway. That lets me keep the order of set-up as it is.

The alternative would be to leave the first selection alone and select again after the badges are applied. I do not want that. The comment beside the selection says it plays the click sound, so a second selection would play it twice, and it would initialise one detail view only to switch to another. Choosing the right entry before the single OnActiveClick call avoids both. It also respects the header's statement that OnActiveClick is the one path for changing the detail view.

Flags are keyed by NewMaskType while list entries carry an ActiveType, so a small translation is needed. I put it in IsNewActive, which maps the three badged types to their flags and answers false for every other type. I then let RefreshAllMask ask through the same method. Its conditions still resolve to the same three GetIsNewMask calls, so the badges it adds are unchanged, but the badge and the opening entry now depend on one mapping and cannot drift apart if one of them is adjusted later.

GetOpeningActive does the choosing. It walks the list in order and returns the first entry for which IsNewActive is true, and otherwise returns datas[0]. List order is the natural tie-break when several are flagged: it matches the order in which entries are added to the grid, and it needs no new ranking between sign-in, rewards and tasks. The method indexes the first element without its own check, which is sound because its only call sits inside the existing datas.Count > 0 condition. An empty list still selects nothing.

Take a list of OneRMBBuy, Sign and DailyTask, with only the DailyTask flag set. Today OnActiveClick receives datas[0], the OneRMBBuy entry, while RefreshAllMask puts a badge on DailyTask. With the new choice, IsNewActive gives false for OneRMBBuy and for Sign, then true for DailyTask, so OnActiveClick receives datas[2]. If the Sign flag is set as well, the walk stops at datas[1]. If no flag is set, it runs to the end and datas[0] is selected, just as today.

This is a visible change in where the panel opens, so I want a way to turn it off per prefab. A public bool, m_OpenOnNewActive, fits the public fields the class already exposes to the inspector. It starts as true. Unity keeps a field's initial value when a serialized prefab has no entry for it, so existing prefabs get the new behaviour without being touched. With it off, the loop is skipped and the first entry is always returned.

For callers, InitPanel keeps its signature, and GameUIManager calls it with no arguments. DailyTaskPanel calls SelectSign and OnExitButtonClick on this panel; those are explicit actions, and I have no reason to alter them. The new choice applies only when the grid is filled, so a flag that turns up later does not pull the player away from what they are reading.

Two things are worth checking in the running game. The opening entry can now be far down the list, and I do not add any scrolling, so on a long list the highlighted entry may probably start outside the visible part of the grid while its detail view is correct. Also, initialising a detail view may itself clear its flag in GameUIManager. Since the flags are applied after the selection, that entry would then get no badge, which seems acceptable because the player is already looking at it. The same can happen today when the first entry is a flagged one.

A test should pin the choice with a list whose first entry is not flagged: one flagged entry later in the list, two flagged entries where the earlier one wins, no flags at all, and a flagged entry with the setting off, where the first entry must be selected. An empty list should still select nothing. It is also worth asserting that RefreshAllMask badges exactly the flagged types, because its conditions now go through the shared mapping, and that OnActiveClick runs only once during set-up.

@@ -1,8 +1,10 @@
 /*
  * Lists every activity in a grid, shows a detail view for the selected one, and keeps "new" badges
  * on the Sign, SevenDayReward and DailyTask entries in step with events. InitPanel must run first.
- * It fills the grid and selects the first entry, subscribes to badge events, applies the current
- * badge flags and then shows the panel. OnDestroy removes the subscription. The grid objects for
+ * It fills the grid and selects the opening entry, subscribes to badge events, applies the current
+ * badge flags and then shows the panel. The opening entry is the first one flagged as new, or the
+ * first in the list when none is flagged or m_OpenOnNewActive is off.
+ * OnDestroy removes the subscription. The grid objects for
  * the three badged types are found by scanning the grid items and are cached. OnActiveClick is the
  * one path for changing the detail view: it hides every sub-view and then enables the one that
  * matches the activity type.
@@ -32,6 +34,9 @@
         public SignDesPanel m_SignDesObj;
         public TotalSignInfoPanel m_SignInfoPanel;
         public GameObject m_NormalActiveButton;
+        // When true, the panel opens on the first activity flagged as new. When false, it always
+        // opens on the first activity in the list.
+        public bool m_OpenOnNewActive = true;
 
         private GameObject m_SignItemObj;
         private GameObject m_SevenDayRewardObj;
@@ -88,17 +93,17 @@
         {
             // This only adds badges, and only where GameUIManager still flags the type as new.
             // Clearing happens in OnExitButtonClick.
-            if(GameUIManager.Instance.GetIsNewMask(NewMaskType.Sign))
+            if(IsNewActive(ActiveType.Sign))
             {
                 GameUtility.AddNewMask(GetSignItemObj(), true);
             }
 
-            if(GameUIManager.Instance.GetIsNewMask(NewMaskType.SevenDayReward))
+            if(IsNewActive(ActiveType.SevenDayReward))
             {
                 GameUtility.AddNewMask(GetSevenDayItemObj(), true);
             }
 
-            if (GameUIManager.Instance.GetIsNewMask(NewMaskType.DailyTask))
+            if (IsNewActive(ActiveType.DailyTask))
             {
                 GameUtility.AddNewMask(GetDailyTaskItemObj(), true);
             }
@@ -175,6 +180,45 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns whether GameUIManager currently flags the activity type as new. Only the three
+        /// badged types have a flag, so every other type gives false.
+        /// </summary>
+        private bool IsNewActive(ActiveType type)
+        {
+            switch (type)
+            {
+                case ActiveType.Sign:
+                    return GameUIManager.Instance.GetIsNewMask(NewMaskType.Sign);
+                case ActiveType.SevenDayReward:
+                    return GameUIManager.Instance.GetIsNewMask(NewMaskType.SevenDayReward);
+                case ActiveType.DailyTask:
+                    return GameUIManager.Instance.GetIsNewMask(NewMaskType.DailyTask);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the activity the panel opens on. The list must not be empty.
+        /// </summary>
+        private ActiveData GetOpeningActive(List<ActiveData> datas)
+        {
+            // The flags are read from GameUIManager and not from the grid items, because the
+            // badges are only added after the opening entry has been selected.
+            if (m_OpenOnNewActive)
+            {
+                for (int i = 0; i < datas.Count; ++i)
+                {
+                    if (IsNewActive(datas[i].Type))
+                    {
+                        return datas[i];
+                    }
+                }
+            }
+            return datas[0];
+        }
+
         private void RefershGird()
         {
             // The grid is rebuilt from the full activity list each time, and every entry gets
@@ -186,11 +230,11 @@
                 m_Gird.AddData(new ActiveItemData(datas[i], OnActiveClick));
             }
             m_Gird.Validate();
-            // The first activity is selected automatically, which also plays the click sound. With
-            // an empty list, no detail view is touched.
+            // The opening activity is selected automatically, which also plays the click sound.
+            // With an empty list, no detail view is touched.
             if (datas.Count > 0)
             {
-                OnActiveClick(datas[0]);
+                OnActiveClick(GetOpeningActive(datas));
             }
             // The arrow group is visible exactly when the grid component is enabled.
             if(m_Gird.enabled)
